On a trader screen, the buy-back rate used to check each cell's stack price is always guessed from the screen itself: whichever rate fits the most identified cells wins. When the caller already knows the rate, for example because the trader and loyalty level are settled, that guess can still go wrong. With only a few priced cells, or a tie between rates, it can pick the wrong rate and leave correct cells unknown. Callers should be able to state the rate they know and have every priced cell checked against exactly that rate. Existing callers must keep today's behaviour.

Today `RecognizeCells` handles each cell that shows a trader price label in two stages. First it reads the stack price. It then keeps as candidates every trusted round that any rate in `traderPrices.Rates` prices at exactly that stack, and matches the icon body against those candidates. Once all cells are identified, it picks a single rate for the whole screen. It does this with `traderPrices.Rates.OrderByDescending(...)`, counting how many identified cells fit each rate, and takes `FirstOrDefault()`. A cell that does not fit the winning rate becomes unknown with the reason "disagrees with the screen's rate".

The vote is the only source of the rate, and it is weak exactly when the screen gives little evidence. Take a screen with two identified cells, and suppose the table's rates are 40 and 50 in that order. Cell A's price fits its round only at 50, and cell B's price fits its round only at 40. Both rates then count one cell. `OrderByDescending` is stable, so 40 wins only because it comes first. A is reported unknown as "disagrees with the screen's rate 40%", even though 50 might be the true rate and B the misread cell. There is a second weakness: during the candidate filter, every rate in the table is allowed for every cell. That lets rounds priced at a rate the screen cannot show compete in `Identify`.

The caller sometimes knows better. The recognizer is invoked per trader screen, and whoever drives it may already know which trader and loyalty level are open. I want an optional `int? knownRate = null` at the end of the parameter list. Because it is optional and last, the existing call in the hybrid recognizer still compiles and, unless the price table has no rates, gets exactly what it gets today.

I thought about applying the known rate only at the end, as a replacement for the vote, and leaving the candidate filter on all rates. That would waste the strongest use of the information. If the rate is known, a round whose price fits only at some other rate is not a plausible match, so it should not enter `Identify` at all. So I compute one array, `rates`, up front. It holds the single known rate when one is given, and the table's full list otherwise. Both the candidate filter and the final selection use that array. The vote over a one-element array simply returns that rate. When no rate is given, the array is `traderPrices.Rates` in its original order, so the stable sort picks the same winner as before. One code path serves both modes, and I do not need a separate branch for the decision loop.

A known rate that the table does not contain needs its own handling. Filtering would leave `rates` empty, every cell would get no candidates, and `Identify` would return null. The cell would then carry the misleading reason "no single verified image fits". So, right after a label is found and before the digits are read, I check `rates.Length == 0`. In that case each labelled cell becomes unknown with a reason that names the rate as unknown to the price table. Doing this before `priceDigits.Read` also skips a pointless OCR pass, including the optional `priceRetry`. Cells without a label are still skipped and left to the caption path, so which cells appear in the result stays the same. I chose an unknown result over throwing because nothing in this class throws for bad input. Everything it cannot decide ends up as `Unknown` with a reason.

Reason texts matter to anyone reading the results, and callers may show them. I keep every text the unpinned path produces unchanged, except when the price table has no rates. A small `rateSource` string reads "rate" without a known rate and "known rate" with one. The decided reason therefore stays "Trader price R/Q at rate 40% + masked body" in the voted case and becomes "at known rate 50%" in the pinned case. The "no single verified image fits" reason gets a suffix naming the known rate only when one was given, because in that mode the failure may come from the rate rather than the icon. The disagreement branch cannot be reached when the rate is pinned. `Identify` only returns an item drawn from `candidates`, and with a pinned rate every candidate matches at that rate. So I leave that text alone.

Under the new lines, the earlier example with `knownRate: 50` plays out as follows. A's candidates include its round, it is identified, and it is decided "at known rate 50%". B's round does not fit at 50, so it is no longer a candidate. If no other round fits B's price at 50, B is reported as "no single verified image fits at known rate 50%" rather than being decided. Without the argument, the result is exactly today's: B is decided at rate 40 and A disagrees.

Narrowing the candidates has a side effect on `Identify` worth stating plainly. `Identify` groups candidates by normalized code and measures the best code's lead over the runner-up code. It still calls `_matcher.Match` with the full `_items` for calibre coverage. With fewer candidate codes, the runner-up may vanish and the margin may grow. That is the same kind of tightening that price filtering already does today; the price evidence is just stronger. The near-exact `Recognize` path has no price at all, so it stays untouched.

Comments need mending. The remark that only rounds which some buy-back rate prices at this stack stay candidates should now say that the rate comes from the considered rates. The comment above the rate selection should say that a known rate replaces the vote. I also add a doc comment on `RecognizeCells` that describes the parameter, including the case of a rate the table does not know, since that is the one behaviour a caller could not guess.

One compile detail needs care. The pattern variable `fixedRate` in the declaration of `rates` is definitely assigned only in the true branch of the conditional, and I use it only inside that branch's lambda. The existing lambdas already use `rate` and `r` as parameter names next to the local `int rate`, and I follow the same pattern.

Tests should pin several things. With `knownRate` omitted, results and reason strings equal today's, including the tie case picking the first rate. With a known rate, a round that fits only at another rate is never decided, and decided reasons carry "known rate". With a rate missing from `traderPrices.Rates`, every labelled cell is unknown with the new reason, unlabelled cells are absent from the result, and the digit reader is never called. An empty `cells` list should still yield an empty dictionary in both modes.

@@ -20,6 +20,15 @@
         _items = trustedItems.Where(item => !item.IsPack).ToArray();
     }
 
+    /// <summary>
+    /// Decides every cell that shows a trader price label; cells without one are left out of the result.
+    /// </summary>
+    /// <param name="knownRate">
+    /// The buy-back rate in percent that the screen is known to show, for example because the trader and
+    /// loyalty level are already settled. When given, only that rate narrows the candidates and decides the
+    /// cells, instead of the rate being voted from the cells themselves. A rate that the price table does not
+    /// know leaves every priced cell unknown.
+    /// </param>
     public IReadOnlyDictionary<Rectangle, SlotResult> RecognizeCells(
         PixelImage image,
         IReadOnlyList<Rectangle> cells,
@@ -29,36 +38,49 @@
         int threshold,
         CancellationToken cancellation,
         IEnumerable<AmmoPreference>? preferences = null,
-        ILabelReader? priceRetry = null)
+        ILabelReader? priceRetry = null,
+        int? knownRate = null)
     {
         var results = new Dictionary<Rectangle, SlotResult>();
+        // A known rate replaces the vote below; it also narrows the candidates of every cell to the
+        // rounds priced at exactly that rate.
+        int[] rates = knownRate is { } fixedRate
+            ? traderPrices.Rates.Where(r => r == fixedRate).ToArray()
+            : traderPrices.Rates.ToArray();
+        string rateSource = knownRate is null ? "rate" : "known rate";
         var identified = new List<(Rectangle Bounds, VerifiedAmmoItem Item, MaskedIconMatch Match, TraderStackPrice Price)>();
         foreach (var bounds in cells)
         {
             cancellation.ThrowIfCancellationRequested();
             // Cells without a price label are left to the caption path.
             if (TraderPriceLabel.Find(image.Crop(bounds)) is not { } label) continue;
+            if (rates.Length == 0)
+            {
+                results[bounds] = Unknown(bounds, $"Trader price: rate {knownRate}% is not a buy-back rate of the price table");
+                continue;
+            }
             if (priceDigits.Read(label, priceRetry, cancellation) is not { } price)
             {
                 results[bounds] = Unknown(bounds, "Trader price: amount or quantity unreadable");
                 continue;
             }
-            // Only rounds that some buy-back rate prices at exactly this stack stay candidates.
-            var candidates = _items.Where(item => traderPrices.Rates.Any(rate => traderPrices.Matches(item.ItemId, price, rate))).ToArray();
+            // Only rounds that some considered rate prices at exactly this stack stay candidates.
+            var candidates = _items.Where(item => rates.Any(rate => traderPrices.Matches(item.ItemId, price, rate))).ToArray();
             if (Identify(label.Tile, candidates, MaskedIconMatcher.MinimumScore, MaskedIconMatcher.MinimumCalibreMargin, cancellation) is not { } match)
             {
-                results[bounds] = Unknown(bounds, $"Trader price {price.Rubles}/{price.Quantity}: no single verified image fits");
+                results[bounds] = Unknown(bounds, $"Trader price {price.Rubles}/{price.Quantity}: no single verified image fits"
+                    + (knownRate is null ? "" : $" at known rate {knownRate}%"));
                 continue;
             }
             identified.Add((bounds, match.Item, match.Match, price));
         }
-        // One trader screen shows one buy-back rate: the rate that fits the most cells wins, and
-        // a cell priced at any other rate stays unknown.
-        int rate = traderPrices.Rates.OrderByDescending(r => identified.Count(c => traderPrices.Matches(c.Item.ItemId, c.Price, r))).FirstOrDefault();
+        // One trader screen shows one buy-back rate: a known rate is taken as it is, otherwise the
+        // rate that fits the most cells wins, and a cell priced at any other rate stays unknown.
+        int rate = rates.OrderByDescending(r => identified.Count(c => traderPrices.Matches(c.Item.ItemId, c.Price, r))).FirstOrDefault();
         foreach (var cell in identified)
             results[cell.Bounds] = traderPrices.Matches(cell.Item.ItemId, cell.Price, rate)
                 ? Decide(cell.Bounds, cell.Item, cell.Match, entries, threshold, preferences,
-                    $"Trader price {cell.Price.Rubles}/{cell.Price.Quantity} at rate {rate}% + masked body")
+                    $"Trader price {cell.Price.Rubles}/{cell.Price.Quantity} at {rateSource} {rate}% + masked body")
                 : Unknown(cell.Bounds, $"Trader price {cell.Price.Rubles}/{cell.Price.Quantity} disagrees with the screen's rate {rate}%");
         return results;
     }
